Every positional sound fades and pans over the same fixed distance, so a small local source carries as far as a large one. Let an individual sound have a shorter audible distance, never longer than the standard one. Sounds that do not ask for it must behave as today.

Update turns the distance between the sound and the listener into a ratio by dividing by SoundManager.MAX_DISTANCE, which is 2048 units according to the comment there. That ratio drives both the pan and the value SetVolume receives. Since the divisor is shared by every sound, a dripping tap and a waterfall fall off at exactly the same rate, and the owner of a sound can move it but cannot say how far it should carry.

I want the distance to belong to the sound, as a settable Range that starts at SoundManager.MAX_DISTANCE. A property suits this better than another constructor argument: positional sounds are created inside SoundManager, while SoundEmitter already holds its PositionalSound and calls SetPosition on it, so it can set a range the same way. Lowering the shared constant would alter every sound at once. I scale pan and volume together, because they already come from one ratio and a separate pan distance would be a second setting nobody needs yet. The setter limits the value to between 1 and the shared maximum: zero would break the division, and a longer range is probably pointless because SoundManager appears to check sounds against its own distance.

With a source 256 units to the left of the listener, the present ratio is 0.125, so the pan is -0.125. With a range of 512 the ratio becomes 0.5 and the pan -0.5. At 1024 units the present ratio is 0.5, while a range of 512 would give 2. A short range makes such values routine, and I have not confirmed how the decibel conversion treats inputs above 1, so I hold the ratio at 1 when the range is shortened. At the default range I leave the ratio unlimited, so existing sounds get the same numbers as before.

A new range takes effect at the next Update, which is enough for something refreshed every frame. The comments that state 2048 as a fixed limit have to speak of the range instead. A test should pin down that Range starts at the shared maximum, that 0 reads back as 1, and that a value above the maximum reads back as the maximum; the resulting loudness still has to be checked by ear.

@@ -24,7 +24,14 @@
 		private Vector3 _soundpos;
 		private Vector2 _coord;
 		private bool _doPos = true;
+		private float _range = SoundManager.MAX_DISTANCE;
 		public bool DoPos { get { return _doPos; } }
+		// Distance at which a positional sound is fully panned and attenuated. Kept between 1 and
+		// SoundManager.MAX_DISTANCE; a new value is applied by the next Update.
+		public float Range {
+			get { return _range; }
+			set { _range = MathHelper.Clamp(value, 1, SoundManager.MAX_DISTANCE); }
+		}
 		public Vector2 Position { get { return _coord; } }
 		public float Y { get { return _coord.Y; } set { _coord.Y = value; } }
 		public float X { get { return _coord.X; } set { _coord.X = value; } }
@@ -61,8 +68,8 @@
 		}
 
 		public void SetPan(float pan) {
-			// Pan is clamped to -1..1, so every source 2048 or more units away pans fully to one
-			// side.
+			// Pan is clamped to -1..1, so every source at or beyond its Range (2048 units by
+			// default) pans fully to one side.
 			_soundpos.X = MathHelper.Clamp(pan, -1, 1);
 			_audioEmitter.Position = _soundpos;
 
@@ -107,10 +114,14 @@
 				return;
 			}
 			if (!_doPos) { return; }
-			// Pan grows linearly with distance, 2048 units giving 1, and turns negative for
-			// sources left of the listener: at X 1024 with the listener at X 2048 on the same
-			// line, the pan is -0.5 and SetVolume receives 0.5.
-			float pan = Vector2.Distance(_coord,SoundManager.listenerPoint) / SoundManager.MAX_DISTANCE;
+			// Pan grows linearly with distance, Range units giving 1, and turns negative for
+			// sources left of the listener: with the default Range of 2048, at X 1024 with the
+			// listener at X 2048 on the same line, the pan is -0.5 and SetVolume receives 0.5.
+			float pan = Vector2.Distance(_coord,SoundManager.listenerPoint) / _range;
+			if (_range < SoundManager.MAX_DISTANCE) {
+				// Beyond a shortened range the sound stays as it is at the edge.
+				pan = Math.Min(pan, 1);
+			}
 			if (_coord.X < SoundManager.listenerPoint.X) {
 				pan = -Math.Abs(pan);
 			}
